A paired-device row can show the "name is too long" tooltip icon, but it never hides it again. If a row's name is first measured wider than MaxWidth and later replaced by a shorter or empty name, the icon stays visible. Changing MaxWidth has no effect until the name is assigned again, and bindings are not told that it changed.

The tooltip icon should always reflect the current name against the current width limit. It should appear when the name is too wide and disappear when it is not, whichever of the two values changed last.

The row decides whether to show its tooltip icon only inside the DeviceName setter. That setter checks that the new name is not empty and that the Width returned by SettingsViewModel.GetNumberOfPixelForDescription is greater than MaxWidth. When both hold, it sets IsTooltipVisible to Visible and loads the ToolTip.PNG image into DeviceNameToolTip. There is no else branch. The only assignment to IsTooltipVisible in that setter switches it on, and the existing comment says this itself.

The consequence is a one-way latch. Take MaxWidth at its default of 100 and a name measuring 130. IsTooltipVisible becomes Visible, which is right. Now assign a name measuring 80. The condition is false, nothing touches IsTooltipVisible, and the icon stays visible beside a name that fits. The same happens when the name is cleared to an empty string or null. The IsNullOrEmpty check skips the measurement, and the stale Visible value survives.

The second half of the problem is MaxWidth. Its setter just stores the integer. The comment above it says it raises no notification and does not recheck the current name. A view or owner that narrows the column after the name is set gets no tooltip for a name that now overflows. Widening the column cannot remove an icon that is already showing, and anything bound to MaxWidth never hears about the new value. The threshold and the name are the two inputs to one decision, and only one of them triggers it, and only in one direction.

I want one private routine that computes the tooltip state from deviceName and MaxWidth together, with both setters calling it. It evaluates the same condition as today: a non-empty name whose measured Width is greater than MaxWidth. When that is true, it does exactly what the current setter does: IsTooltipVisible becomes Visible and DeviceNameToolTip is loaded from the same Logos path. When it is false, it sets IsTooltipVisible to Collapsed. Moving the logic out of the setter stops the two call sites from drifting apart again.

I keep the image loading exactly as it is now. A wide name assigns a fresh BitmapImage every time, as the current setter does. I considered loading the image once and reusing it, but that would change how often DeviceNameToolTip raises its notification, and that is not what this fix is about. I also do not clear DeviceNameToolTip when the icon hides. Visibility is the property that governs whether the icon shows. Nulling the image would change what DeviceNameToolTip returns to anyone reading it after a short name, and nothing asks for that.

In the DeviceName setter, the ordering stays as it is. The field is stored first, then the tooltip state is recomputed, then "DeviceName" is raised. Bindings therefore still see IsTooltipVisible change before DeviceName, as they do now for a long name. The old comment describing the latch becomes false, so I replace it with one that says the state is recomputed from the new name.

The MaxWidth setter gets a real body. If the value equals the stored one, it returns without doing anything, so assigning the same threshold repeatedly does not re-measure text. Otherwise it stores the value, raises "MaxWidth", and recomputes the tooltip against the current name. Raising "MaxWidth" is a change a caller can notice: bindings on MaxWidth will now update where before they never did. That is the point, and it is harmless for code that never binds to it. The old comment above the getter becomes false, so it is replaced as well.

For MaxWidth, I considered an alternative that the code itself suggests: have the MaxWidth setter assign DeviceName to itself to trigger the existing check. That would raise a spurious "DeviceName" notification. It would also keep the latch, because the existing check still only turns the icon on. The shared routine is cleaner and fixes both directions at once.

There are edge cases around the boundary and empty input. The comparison stays strictly greater-than, so a name measuring exactly 100 against a MaxWidth of 100 is treated as fitting. It gets Collapsed, just as today it would not become Visible. A null or empty name never reaches GetNumberOfPixelForDescription, because the IsNullOrEmpty check still guards the measurement. Setting MaxWidth before any name exists therefore just sets IsTooltipVisible to Collapsed, which it already is by default. The default field value of Collapsed is untouched.

There is one observable side effect on the first assignment. A row whose first name is short or empty now gets a "IsTooltipVisible" notification carrying Collapsed, where before it raised nothing. The value does not change, because it starts as Collapsed, so a binding simply re-reads the same value. DeviceSetting builds rows with new PairedDevices(this) while projecting its paired-device data. If that construction probably assigns DeviceName in an initializer, MaxWidth is still at its default, and the result for a fresh row is the same as before apart from that extra notification.

I also update the field comment on maxWidth and the header comment. Both say or imply that the check runs only in DeviceName and only ever shows the icon. After the change, the header says that setting DeviceName or MaxWidth measures the name and shows the icon when it is too wide, hiding it otherwise. The field comment says the threshold is checked whenever either property is assigned.

Nothing else in the row depends on this. The LockedStatus logic, the remove and lock commands, and the static window field are unrelated and stay as they are. ManagePairedDeviceWindow reads DeviceName only for its message text, and that getter is unchanged. The protocol strings sent through ExecuteDeviceFeaturesCommand are not involved.

Here are two concrete cases. First, with MaxWidth 100, assign a name measuring 130, then one measuring 80. Today IsTooltipVisible is Visible after both. With the fix, it is Visible and then Collapsed. Second, with a name measuring 90 and MaxWidth 100, set MaxWidth to 60. Today nothing happens: IsTooltipVisible stays Collapsed and no notification is raised. With the fix, "MaxWidth" is raised, the name is re-measured at 90, which is greater than 60, IsTooltipVisible becomes Visible, and DeviceNameToolTip is loaded.

A test should pin down both directions for DeviceName: long then short, long then empty, and long then null all end at Collapsed. It should pin down MaxWidth shrinking below and growing above the measured width, the exact-equality case staying Collapsed, and repeated assignment of the same MaxWidth raising no notification. Because GetNumberOfPixelForDescription is a static on SettingsViewModel, such a test probably needs real text measurement or chosen strings whose widths are known on the test machine, rather than a substitute.

@@ -1,7 +1,8 @@
 /*
  * Models one row in a device's paired-device list and turns actions on that row into device
- * commands. Setting DeviceName measures the text and shows a tooltip icon when it is wider than
- * MaxWidth; setting LockedStatus reads the image's file name to choose the remove icon's
+ * commands. Setting DeviceName or MaxWidth measures the name and shows a tooltip icon when it is
+ * wider than MaxWidth, hiding it otherwise; setting LockedStatus reads the image's file name to
+ * choose the remove icon's
  * visibility and the lock toggle's margin. The lock command marks the row as toggled, rebuilds the
  * owning setting's list and sends a JSON request through
  * SettingsViewModel.ExecuteDeviceFeaturesCommand. The remove command opens a
@@ -36,8 +37,8 @@
         int? deviceIndex;
         int? toggledDeviceIndex;
         /// <summary>
-        /// Width threshold for the tooltip check in DeviceName, compared against the Width returned
-        /// by GetNumberOfPixelForDescription.
+        /// Width threshold for the tooltip check run whenever DeviceName or MaxWidth is assigned,
+        /// compared against the Width returned by GetNumberOfPixelForDescription.
         /// </summary>
         int maxWidth = 100;
         string pairedDeviceLockToggleCommandMargin = "0,0,0,0";
@@ -69,14 +70,9 @@
             {
                 deviceName = value;
 
-                // IsNullOrEmpty skips the measurement for empty names. With MaxWidth 100, a name
-                // measuring 130 wide makes the tooltip visible; one measuring 80 leaves
-                // IsTooltipVisible as it was, since this setter never sets it back to Collapsed.
-                if (!string.IsNullOrEmpty(deviceName) && SettingsViewModel.GetNumberOfPixelForDescription(deviceName).Width > MaxWidth)
-                {
-                    IsTooltipVisible = Visibility.Visible;
-                    DeviceNameToolTip = new BitmapImage(new Uri(localFolderPath + "\\Logos\\ToolTip.PNG"));
-                }
+                // The tooltip state is recomputed from the new name, so a shorter or empty name
+                // hides an icon that an earlier, longer name made visible.
+                UpdateDeviceNameToolTip();
                 OnPropertyChanged("DeviceName");
             }
         }
@@ -86,10 +82,17 @@
         /// </summary>
         public int MaxWidth
         {
-            // Changing MaxWidth raises no notification and does not recheck the current name; the
-            // comparison runs only when DeviceName is next assigned.
+            // A new threshold is announced and the current name is measured against it again, so
+            // the tooltip follows whichever of the two values changed last.
             get { return maxWidth; }
-            set { maxWidth = value; }
+            set
+            {
+                if (maxWidth == value)
+                    return;
+                maxWidth = value;
+                OnPropertyChanged("MaxWidth");
+                UpdateDeviceNameToolTip();
+            }
         }
 
         /// <summary>
@@ -294,6 +297,29 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the tooltip icon when the current name measures wider than MaxWidth and hides it
+        /// otherwise. IsNullOrEmpty skips the measurement, so an empty or null name hides the icon.
+        /// With MaxWidth 100, a name measuring 130 makes it visible and one measuring 80 or exactly
+        /// 100 collapses it.
+        /// </summary>
+        void UpdateDeviceNameToolTip()
+        {
+            if (!string.IsNullOrEmpty(deviceName) && SettingsViewModel.GetNumberOfPixelForDescription(deviceName).Width > MaxWidth)
+            {
+                IsTooltipVisible = Visibility.Visible;
+                DeviceNameToolTip = new BitmapImage(new Uri(localFolderPath + "\\Logos\\ToolTip.PNG"));
+            }
+            else
+            {
+                IsTooltipVisible = Visibility.Collapsed;
+            }
+        }
+
+        #endregion
+
         #region Button Event Functions
         void PairedDeviceRemoveButton_Click(object obj)
         {
